Closing a popup does not really forget it. After `clear`:

- `mType` still reports the last pause popup type, so a help or result popup still looks like a type 1 pause popup to the game view's `mType == 1` check.
- The removed clips are kept, so a second `clear` (the view calls `clear` itself, then a make method calls it again) removes them from the stage a second time.
- Paging and sound refresh keep working on a popup that is no longer on screen.

`dataRest` also switches the pause popup to the frame 5 layout but leaves `mType` at 1. After that, a sound refresh looks for a toggle that is not there.

The popup state should match what is actually shown.

Today `clear` does three things. It unhooks every button in `btArray`, sets `popClick` to null, and calls `mStage.removeChild` on `myBG` and `myPop` when they are not null. It never sets those two fields back to null, never empties `btArray`, and never touches `mType`. The comment on `mType` says it is the type of the last `makePausePop` call and that no other method sets it. So the field describes history, not the popup on screen.

This matters because the game view probably reads `mType == 1` to decide whether the shown popup has the sound toggle before it calls `refreshSound`. `refreshSound` has no checks of its own. It goes to the `pop` child and then to its `bt2` child and calls `gotoAndStop` on it.

Take `makePausePop(stage, 1, …)` followed by `makeHelpPop(stage, 1)`. The help popup is on screen, yet `mType` still reads 1. A sound refresh would look for `bt2` inside the help clip, which probably has none, and fail on a null reference.

`dataRest` has the same problem. The type 1 pause popup is the likely place its data-reset button comes from. `dataRest` moves the frame to 5 (or 35 for sysLang 2), builds an ok button reporting 102 and a no button reporting 1000, and leaves `mType` at 1. The frame 5 layout probably has no `bt2` either, so a refresh after a data reset fails the same way.

The second symptom is the repeated removal. The view calls `this.mPop.clear()` itself, and every make method that builds a popup starts with `clear()` too. Because `myBG` and `myPop` keep pointing at clips that were already removed, the second call asks the stage to remove clips it no longer holds. Whether pumpkin tolerates that or throws still has to be checked, but removing something twice is never what is meant.

`btArray` has the same staleness. For a `makePausePop` type outside 1 to 11, no branch replaces the list. The old, already unhooked buttons stay in it and get unhooked once more on the next clear.

I want `clear` to leave the object in an explicit "nothing shown" state. After removing each clip from the stage, it sets that field to null. It empties `btArray` right after unhooking the buttons, so there are no dead entries to walk through later. It sets `mType` to 0, which no make method uses as a type.

Every make method that builds a popup calls `clear` first. So `makeHelpPop` and `makeResPop` now leave `mType` at 0 without any change of their own, and `makePausePop` still sets its type right after the clear. The existing `btArray = new ArrayList()` lines in the make methods stay, since they are still correct.

Another option would be to set `mType` inside `makeHelpPop` and `makeResPop` to some marker value. But `clear` is the one point every teardown and every rebuild passes through, so resetting there covers all paths at once.

`dataRest` is different because it changes the popup without clearing it. I set `mType` to 5 there, right after the frame change. Unless sysLang is 2, the frame it shows is the one `makePausePop` uses for type 5, and that frame holds no sound toggle. `mType` then describes the popup now shown, and the view's `mType == 1` check stops passing after a data reset. The button ids stay 102 and 1000 as before.

Nulling `myPop` has a cost. Today `refreshSound`, `helpPage` and `dataRest` work after a clear, silently, on the detached clip. Once `myPop` is null they would throw instead. So each of them has to return early when nothing is shown:

- `helpPage` and `dataRest` return when `myPop` is null.
- `refreshSound` returns unless `mType` is 1 or 4. Those are the only types whose `bt2` is the sound toggle, and since `mType` is 0 whenever `myPop` has been cleared, this one condition also covers the cleared state.

With that check, `refreshSound` no longer relies on the caller picking the right popup. A type 4 popup gets refreshed as well as type 1.

Here are the values before and after:

- **Type 1 pause popup, then `clear()`.** Today `mType` reads 1 and `myPop` still holds the removed clip. Afterwards `mType` reads 0, both clip fields are null, `btArray.Count` is 0, and a following `refreshSound()` or `helpPage(1)` returns without touching anything.
- **Type 1 pause popup, then `dataRest()`.** Today `mType` stays 1. Afterwards it reads 5, and `refreshSound()` does nothing instead of searching frame 5 for `bt2`.
- **Type 4 pause popup.** `refreshSound()` still sets `bt2` to frame 1 when `soundEffect` is 1 and to frame 2 otherwise, exactly as before.

Other edge cases:

- `clearBT` does not touch `mType` or the clips, so a popup whose buttons were dropped that way still counts as shown. That matches what it is documented to do.
- The first `clear` on a fresh object still works: `btArray` starts empty, both clip fields are null, and `mType` is already 0.
- A make call straight after a clear no longer tries to remove anything, because both fields are null.

Several comments become false and need updating:

- the class header, which only speaks of removing the popup and dropping listeners;
- the `mType` summary, which says no other method sets it;
- the `refreshSound` summary, which says the frame must hold `bt2`;
- the `clear` summary, which says `btArray` is not emptied;
- the `dataRest` and `helpPage` summaries, which should mention what happens with no popup shown.

A test should pin these down:

- After `makePausePop` with type 1 and then `clear`, `mType` is 0, and calling `clear` a second time makes no stage calls.
- After `makeHelpPop`, `mType` is 0 even if a type 1 pause popup came before it.
- After `dataRest`, `mType` is 5.
- `refreshSound`, `helpPage` and `dataRest` called after `clear` leave the stage untouched and do not throw.
- A type 4 pause popup still has its `bt2` frame refreshed.

@@ -2,7 +2,9 @@
  * Builds full-screen popups from clips in popup.swf on a pumpkin Stage, turns their named child
  * clips into CmyInstButton objects, and reports each press through the popClick event as an
  * integer id. Each make method first calls clear, which removes the previous popup and background
- * and drops every popClick listener, so callers must subscribe after the make call returns. The
+ * and drops every popClick listener, so callers must subscribe after the make call returns. After
+ * clear no popup counts as shown: both clips are forgotten, btArray is emptied and mType reads 0,
+ * so refreshSound, helpPage and dataRest do nothing until the next make call. The
  * button list btArray, the stage and the two clips are shared between building, refreshing and
  * teardown. Every popup is scaled by screen height over 768 on both axes, centred, and placed
  * above a translucent background.
@@ -42,7 +44,8 @@
 
 	public Cmain	main;
 	/// <summary>
-	/// Popup type of the last makePausePop call; no other method sets it.
+	/// Type of the pause popup now shown: set by makePausePop, changed to 5 by dataRest and reset
+	/// to 0 by clear, so it reads 0 while a help or result popup is shown or nothing is shown.
 	/// </summary>
 	public int mType;
 
@@ -319,10 +322,14 @@
 	}
 
 	/// <summary>
-	/// Re-reads soundEffect into bt2 of the popup now shown, so its frame must hold a bt2 clip, as
-	/// types 1 and 4 do.
+	/// Re-reads soundEffect into bt2 of the popup now shown. Only pause popups of types 1 and 4
+	/// hold a bt2 clip, so for any other mType, including 0 after clear, nothing happens.
 	/// </summary>
 	public void refreshSound() {
+		if( mType != 1 && mType != 4 ) {
+			return;
+		}
+
 		MovieClip tPop = myPop.getChildByName<MovieClip>("pop");
 		MovieClip tBT3 = tPop.getChildByName<MovieClip>("bt2");			
 		if( gConfig.soundEffect == 1 )
@@ -333,9 +340,14 @@
 
 	/// <summary>
 	/// Turns the popup already shown into frame 5, or 35 for sysLang 2, with ok reporting 102 and
-	/// no reporting 1000. Old buttons are unhooked first so they no longer raise popClick.
+	/// no reporting 1000. Old buttons are unhooked first so they no longer raise popClick, and
+	/// mType becomes 5 since the new frame has no sound toggle. After clear nothing happens.
 	/// </summary>
 	public void dataRest() {
+		if( myPop == null ) {
+			return;
+		}
+
 		foreach (CmyInstButton _obt in btArray) {
 			_obt.clear();
 			_obt.mPress -= btPress;
@@ -348,6 +360,7 @@
 		} else {
 			tPop.gotoAndStop(5);
 		}
+		mType = 5;
 
 		btArray = new ArrayList();
 		MovieClip tBTok = tPop.getChildByName<MovieClip>("ok");
@@ -424,9 +437,13 @@
 	/// <summary>
 	/// Steps the help page by num and wraps past either end: from 4 with +1 the frame becomes 5 and
 	/// is reset to 1, from 1 with -1 it becomes 0 and is set to 4. Overshoot is not taken modulo,
-	/// so from 3 with +3 the result is 1.
+	/// so from 3 with +3 the result is 1. After clear there is no page to step and nothing happens.
 	/// </summary>
 	public void helpPage(int num) {
+		if( myPop == null ) {
+			return;
+		}
+
 		MovieClip tPop = myPop.getChildByName<MovieClip>("pop");
 		int tFrame = tPop.currentFrame;
 		tFrame += num;
@@ -617,20 +634,25 @@
 
 	/// <summary>
 	/// Unhooks every button, removes all popClick listeners and takes the background and popup off
-	/// the stage. btArray itself is not emptied here; the make methods replace it.
+	/// the stage, then forgets both clips, empties btArray and resets mType to 0, so a second
+	/// clear removes nothing twice and later calls leave the old popup alone.
 	/// </summary>
 	public void clear() {
 		foreach (CmyInstButton _obt in btArray) {
 			_obt.clear();
 			_obt.mPress -= btPress;
 		}
+		btArray.Clear();
 		popClick    = null;
+		mType       = 0;
 		
 		if( myBG != null ) {
 			mStage.removeChild(myBG);
+			myBG = null;
 		}
 		if( myPop != null ) {
 			mStage.removeChild(myPop);
+			myPop = null;
 		}	
 	}
 
